Pressing Enter in an editor runs the attached command at once, even though the typed text may not have reached the view model yet. When the editor's value binding updates its source on lost focus, focus has not moved, so the command and its parameter work with the old value. We need a per-editor option, settable in XAML, that writes the editor's value to its binding source before the command is queried and run. If the binding reports a validation error, the command must not run. Editors that do not opt in must behave as they do today.

The key handler currently goes straight from deciding that the key is relevant to reading the command and its parameter from the editor, and then asks `CanExecute`. Nothing in that sequence looks at the state of the editor's own value binding. That is fine when every keystroke reaches the view model, but a binding with `UpdateSourceTrigger=LostFocus` or `Explicit` holds the typed value back. Pressing Enter does not move focus by itself, so the command runs against data the user has already replaced on screen.

Take a search box whose source property holds "abc", bound with a lost-focus trigger, with the command parameter bound to the same property. The user types a "d" and presses Enter. Under the present lines `GetOnEnterKeyCommandParameter` returns "abc", because the source has not changed, and the command searches for the old text. With the option on, the source receives "abcd" first. Assuming the view model raises its change notification in the setter, as bound view models normally do, the parameter binding refreshes synchronously and the command gets "abcd".

The order matters more than the call itself. The write has to come before the command and the parameter are read, and before `CanExecute` is asked. A command that is only allowed for non-empty text would otherwise still answer for the old value, and a parameter read too early would be stale even though the source was right by the time the command ran. So I put the step ahead of `GetOnEnterKeyCommand` and leave the rest of the handler as it is.

I could ask each view to switch its binding to `PropertyChanged`, but that changes how often setters and validation run while typing, which is often why a view chose the lost-focus trigger. Moving focus away from the editor would also force the write, yet it disturbs the user, who may want to keep typing after a search. Writing through the binding expression does just what is needed and leaves focus alone.

I make it a separate attached boolean, `UpdateSourceOnEnterKey`, defaulting to false. Doing it for everybody would call source setters in places where they are not called now, and `UpdateSource` writes the value even when nothing is pending. A view with an `Explicit` trigger may also rely on Enter not committing anything. With the default, the new condition in the handler short-circuits on its first operand and the existing path follows unchanged. The getter and setter tolerate a null element, in line with the neighbouring accessors.

Then there is input that the binding refuses. Suppose the source is an `int` holding 5 and the editor's value is the text "5x". The conversion fails, the source stays at 5, and the binding expression reports an error. Running the command then would be the same stale-value problem in a worse form, because the user sees "5x" and the command acts on 5. So the helper returns false when `HasError` is set after the write, and the handler returns before it queries the command. Without the option, the same key press still goes on to `CanExecute` as it does now.

That check also covers errors where the source did take the value but validation, for instance through data error notification, marks it invalid. I think skipping is right there too: the view has asked for a committed and valid value. One limit remains. A setter that throws on a binding without `ValidatesOnExceptions` leaves no error on the expression, so the command still runs. That is a matter of how the binding is declared, and I do not want to second-guess it here.

I fetch the expression with `GetBindingExpressionBase` instead of `GetBindingExpression`, because the latter gives null for a `MultiBinding` and the option would silently do nothing for it. An editor whose `EditValue` has no binding yields null from either method; there is nothing to write, so the helper reports success and the command runs. For a one-way binding `UpdateSource` has no effect. An editor configured to delay posting typed text into `EditValue` itself is a different matter: the binding can only write what `EditValue` holds, and that combination still has to be checked.

Tests should pin down the order first: with a lost-focus binding and the option on, both `CanExecute` and `Execute` receive the new value. Next come the failed conversion, where neither is called, and the unbound editor, where the command still runs. The most important one for existing views is the option left unset, where the source is untouched after Enter and the command gets the old parameter. The header comment also needs a few words on the option, including that it has no effect without a command.

@@ -4,8 +4,12 @@
  * or unhooks the editor's KeyDown handler. At key time the handler reads the command and parameter
  * back from the editor, so later changes to either take effect without rewiring. Elements that are
  * not BaseEdit can hold the values but never get a handler.
+ * A third attached property makes Enter write the editor's value to its binding source before the
+ * command is looked up, for bindings that would otherwise wait for the focus to leave. It is off by
+ * default and has no effect without a command.
  */
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 
@@ -43,6 +47,26 @@
         }
 
         /// <summary>
+        /// When true, Enter first writes the editor's value to the source of its EditValue binding, so
+        /// the command and its parameter see what the user has typed. If the binding reports an error
+        /// after that, the command is not run.
+        /// </summary>
+        public static readonly DependencyProperty UpdateSourceOnEnterKeyProperty = DependencyProperty.RegisterAttached(
+            "UpdateSourceOnEnterKey",
+            typeof(bool), typeof(BaseEditExtensions),
+            new UIPropertyMetadata(false));
+
+        public static bool GetUpdateSourceOnEnterKey(UIElement element)
+        {
+            return element != null && (bool)element.GetValue(UpdateSourceOnEnterKeyProperty);
+        }
+
+        public static void SetUpdateSourceOnEnterKey(UIElement element, bool updateSource)
+        {
+            element?.SetValue(UpdateSourceOnEnterKeyProperty, updateSource);
+        }
+
+        /// <summary>
         /// When one command replaces another, the handler is removed and added again, so it stays
         /// attached exactly once; setting null only removes it.
         /// </summary>
@@ -61,12 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the editor's value to the source of its EditValue binding. Returns false when the
+        /// binding reports an error afterwards, for example because the value cannot be converted.
+        /// </summary>
+        private static bool TryUpdateEditValueSource(BaseEdit baseEdit)
+        {
+            var bindingExpression = BindingOperations.GetBindingExpressionBase(baseEdit, BaseEdit.EditValueProperty);
+            // Without a binding there is nothing to write and nothing that could be rejected.
+            if (bindingExpression == null)
+            {
+                return true;
+            }
+            bindingExpression.UpdateSource();
+            return !bindingExpression.HasError;
+        }
+
         private static void ExecuteCommand(object sender, KeyEventArgs args)
         {
             if (sender is BaseEdit baseEdit)
             {
                 // Any key other than Enter, or null event args, leaves the command untouched.
                 if (args?.Key != Key.Enter)
+                {
+                    return;
+                }
+                // The source is updated before the command and parameter are read, because both may
+                // depend on the new value. A rejected value skips execution.
+                if (GetUpdateSourceOnEnterKey(baseEdit) && !TryUpdateEditValueSource(baseEdit))
                 {
                     return;
                 }
